Extracting a remote path from a layer or CVD starts work as soon as an entry matches, so nobody can check beforehand what a path covers or where files will land. Extractors need a way to ask for a preview: print each matching file and directory with its local target, write nothing, and report failure when the manifest has no match. Ordinary extraction must behave as it does now.

ExtractFromLayerOrCvd takes a remote path, a local path and an extract delegate, and nothing in that signature lets a caller ask a question without also starting the work. Inside the loop, a matching node gets its sourceName and targetName and control passes straight to the branch for file entries. So the mapping from manifest entry to local target is already worked out at that point; it just cannot be had without the extraction that follows. A remote path that is too broad is therefore discovered only once files are being handled.

A caller could nearly get a preview by passing a delegate that only prints. That falls short: PrintFileEnty would still announce "Extracting", and directories never go through the delegate. The directory branch further down the loop probably creates the folder on its own, and it is worth checking that it sits below the point where I leave the iteration. I prefer an optional listOnly parameter, false by default, tested right after targetName is computed. The preview then uses the same match and the same target as a real run, so the two cannot drift apart. The derived extractors, which probably hand their own Extract methods to this one, compile unchanged.

Take a file node with path dir\f.txt, size 1000 and target out\f.txt. Today it always enters the file branch. With listOnly it prints "Would extract: 'dir\f.txt' to: 'out\f.txt' (1000 bytes)" and moves on to the next node. A directory node prints its target as a directory that would be created. A node that is neither prints nothing but still counts as found, since found is set before the new check.

The end of the method needs its own care. For a path called missing that no node matches, found stays false, so the method prints "Extracting CVD object: missing" and invokes extract with localPath. A preview must not reach that call. With listOnly it instead says that no manifest entry matches and that extraction would try the path as a CVD object, then returns false. I choose false because the preview has no evidence that such an object exists. When something does match, no delegate has run to clear ret, so the existing condition returns true. That also means a preview cannot foresee a single file whose extract fails and which a real run would then retry as a CVD object; I accept that limit, because only reading the data would reveal it.

A test should pass a delegate that records its calls and assert that it stays empty in preview mode, both for a matching directory tree and for a path without a match, with results true and false respectively. It should also check that no local directory appears. A further case without the new argument should confirm that the delegate is still called for matched files and for the CVD fallback.

@@ -213,8 +213,26 @@
                 Console.WriteLine("Extracting: '{0}' to: '{1}'", fileEntry.Path, targetName);
         }
 
+        /// <summary>
+        /// Prints what an extraction would do with the node. Nodes that are neither files nor
+        /// directories print nothing.
+        /// </summary>
+        private static void PrintPlannedEntry(ManifestNode node, string targetName)
+        {
+            if (node.Type == EntryType.File)
+                Console.WriteLine("Would extract: '{0}' to: '{1}' ({2} bytes)", node.Path, targetName,
+                    ((FileEntry) node).Size);
+            if (node.Type == EntryType.Directory)
+                Console.WriteLine("Would create directory: '{0}'", targetName);
+        }
+
+        /// <summary>
+        /// With listOnly set, the matching manifest entries are printed with their local targets,
+        /// nothing is written and extract is never called. The result then tells whether the
+        /// manifest has any match.
+        /// </summary>
         protected bool ExtractFromLayerOrCvd(string remotePath, string localPath,
-            Func<int, FileProperties, string, bool> extract)
+            Func<int, FileProperties, string, bool> extract, bool listOnly = false)
         {
             // The same cleaned, untrimmed-slash form is used for matching, for target mapping and
             // for the CVD fallback.
@@ -236,6 +254,12 @@
 
                 string sourceName = StringUtils.TrimTrailingBackSlash(StringUtils.CleanVolumeFromPath(node.Path));
                 string targetName = GetTargetName(node, transformedPath, localPath);
+
+                if (listOnly)
+                {
+                    PrintPlannedEntry(node, targetName);
+                    continue;
+                }
 
                 if (node.Type == EntryType.File)
                 {
@@ -267,6 +291,14 @@
             if (remotePathIsDir || (ret && found))
                 return ret;
 
+            // Whether a CVD object exists is only known by opening it, so a listing stops here.
+            if (listOnly)
+            {
+                Console.WriteLine("No manifest entry matches: {0}; extraction would try it as a CVD object",
+                    transformedPath);
+                return false;
+            }
+
             Console.WriteLine("Extracting CVD object: {0}", transformedPath);
             return
                 extract.Invoke(0,
